The move test never ends on its own. Once the spider starts falling, the test waits forever for a tap. A player who looks away, or does not notice the spider, leaves it falling with no result reported and no way to reach the next test.

The test should give up after a configurable time of movement and count that run as a failure, and setting the limit to zero or less should keep today's behaviour. Analytics should tell a missed spider apart from an early tap. Taps that arrive after the result is settled must not report a second result.

Today the move test has only one way to finish: `TouchCallback`. That method creates the result prefab and calls `ReportResult` on the `TestManager` singleton, with success when `m_isAppear` is set and failure otherwise. It sends one analytics event and then destroys the test object. `Update` wakes the spider once `m_updateTime` passes `m_appearTime` and then adds `Time.deltaTime` to `m_reactionTime` every frame. Nothing ever compares that growing value to anything. If no tap comes, the final else branch runs on every frame for as long as the scene lives. The spider keeps falling, `m_reactionTime` keeps climbing, and nothing is reported.

So the gap is a missing end condition, not a bug in the measuring itself. A reaction test needs an upper bound. A person who has not reacted after a few seconds has failed the test, and the flow should go on to the next test rather than hang. Since `Result` is what calls `NextTest` later, the current code also blocks the whole sequence behind a single missed spider.

I want a public time limit next to `AppearTimeMin` and `AppearTimeMax`, so it can be tuned in the inspector the same way. I name it `ReactionTimeLimit` and default it to 3 seconds, which matches the scale of the appear delays. A value of zero or less turns the limit off. That gives a simple way back to the present open-ended behaviour for anyone who needs it. Callers that only add the component and set `Result` still compile unchanged. They now get the timeout, which is the point of the task.

Once there is a second way to finish, the reporting logic cannot stay inlined in `TouchCallback`. Copying the instantiate, report, analytics and destroy sequence into `Update` would duplicate it, and the two copies would drift. I move it into one private `Finish` method that takes how the run ended, and both paths call it. A small private enum with `Success`, `Early` and `Timeout` describes the three endings. It is clearer than two booleans and keeps the three branches readable in a switch. The enum is private, so nothing outside the class sees it.

The success and early-tap branches keep exactly what they do now. Success reports `true` with `m_reactionTime`, calls `SetText(true, m_reactionTime)` and sends "Move Test"/"Success" with the time times 100000 as an int. The early tap reports `false`, calls `SetText(false)` and sends "Failed" with -1. I move the explanatory comments about report order and the units of the analytics value along with that code so they stay next to what they describe.

The timeout branch reports a plain failure to `TestManager` through the existing two-argument `ReportResult` and shows the same failure text through `SetText(false)`. For analytics I use a separate "Timeout" action with value -1 under the same "Move Test" category. The existing "Success" and "Failed" events keep their names and values, so existing dashboards read the same. The new action lets someone tell "tapped too early" apart from "never tapped", which are quite different failures for a reaction test.

There is a subtle ordering issue the new path creates. `Destroy` only takes effect at the end of the frame. If the limit is crossed in `Update` and a tap is dispatched in the same frame, both would run the full reporting sequence. That would produce two result prefabs and two `ReportResult` calls, and probably two `NextTest` calls later on. The same already applies to two touches in one frame today, but the timeout makes it much easier to hit. I add an `m_isFinished` flag that `Finish` sets first. `TouchCallback` returns at once when it is set, and `Update` returns at its top as well, so nothing keeps ticking after the end. `Start` resets the flag alongside `m_isAppear`. Whichever of the tap and the timeout runs first in that frame decides the outcome. I do not know the exact order in which the touch system dispatches relative to this component's `Update`, so I do not rely on one.

The timeout check lives in the final else branch of `Update`, right after `m_reactionTime` is increased. That branch is only reached once the spider is moving and the touch system is not paused. The pause branch still puts the rigidbody to sleep and returns before any time is added. A pause therefore cannot run out the clock, which is what a player would expect. The comparison is `m_reactionTime >= ReactionTimeLimit`, guarded by `ReactionTimeLimit > 0.0f`. A value of exactly zero therefore disables the limit rather than failing on the first moving frame.

Take a concrete run where `m_appearTime` comes out as 2.0 and the player taps after the spider has moved for 0.31 seconds. Under the current lines this reports success with 0.31, shows it, and sends 31000 to analytics. Under the new lines the tap reaches `Finish(Outcome.Success)` and produces exactly the same three calls and the same value.

Now take the same run with no tap. Today, after 2.0 seconds the spider starts falling and never stops, and nothing is reported. With the limit at 3.0, the first frame where `m_reactionTime` reaches or passes 3.0 calls `Finish(Outcome.Timeout)`. That reports failure, shows the failure text, sends "Timeout" with -1 and destroys the test. A tap at 2.9 seconds of movement still counts as success with that time, because the check only fires once the sum reaches the limit. An early tap at 1.5 seconds, before the spider moves, still reports "Failed" as before.

I considered using the spider leaving the screen as the end condition, through its renderer visibility. I do not know where the spider starts or how the camera is framed. A time limit is independent of layout and fits the existing inspector fields, so I prefer it.

Tests should pin down several things. With the limit at 3 and no tap, exactly one failure is reported once three seconds of unpaused movement have passed. Time spent paused does not count toward the limit. A limit of zero or less never times out. A tap and a timeout in the same frame produce one report, not two. Success and early-tap reports and analytics values are unchanged. The one thing left to check elsewhere is that `Result` and `TestManager` treat a timeout failure like any other failure, which they should, since the same calls are used.

@@ -35,6 +35,32 @@
     /// 테스트 시작 여부.
     /// </summary>
     private bool m_isAppear;
+
+    /// <summary>
+    /// Whether the outcome has already been reported; later taps or frames are ignored.
+    /// </summary>
+    private bool m_isFinished;
+
+    /// <summary>
+    /// How a single run of the move test ended.
+    /// </summary>
+    private enum Outcome
+    {
+        /// <summary>
+        /// Tapped while the spider was moving.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// Tapped before the spider started moving.
+        /// </summary>
+        Early,
+
+        /// <summary>
+        /// The spider kept moving for the whole time limit without a tap.
+        /// </summary>
+        Timeout,
+    }
     #endregion /* Field */
 
     #region Unity API Field
@@ -48,6 +74,12 @@
     /// 테스트가 지연 될 수 있는 최댓 값.
     /// </summary>
     public float AppearTimeMax = 3.0f;
+
+    /// <summary>
+    /// Longest time the spider keeps moving before the test ends as a failure.
+    /// A value of zero or less disables the limit.
+    /// </summary>
+    public float ReactionTimeLimit = 3.0f;
     #endregion /* UnityAPI Field */
 
     #region Unity API
@@ -55,6 +87,7 @@
     {
         // 초기화.
         m_isAppear = false;
+        m_isFinished = false;
 
         // 거미 참조 불러오기.
         m_spider = transform.FindChild("Spider").gameObject;
@@ -77,24 +110,50 @@
 
     public void TouchCallback(TouchPhase phase, Vector3 pos)
     {
-        // A result prefab is spawned for every tap; before the spider starts falling a tap is
-        // reported as a failure.
+        // Destroy only takes effect at the end of the frame, so a tap arriving after the test
+        // has already ended (by another tap or by the time limit) must not report again.
+        if (m_isFinished)
+        {
+            return;
+        }
+
+        // Before the spider starts falling a tap is reported as a failure.
+        Finish(m_isAppear ? Outcome.Success : Outcome.Early);
+    }
+
+    /// <summary>
+    /// Reports the outcome, spawns the result prefab and removes the test.
+    /// </summary>
+    private void Finish(Outcome outcome)
+    {
+        m_isFinished = true;
+
         Result result = ((GameObject)Instantiate(this.Result)).GetComponent<Result>();
-        if (m_isAppear)
-        {
-            // Reports the time before Destroy, so TestManager records it ahead of the NextTest
-            // that Result calls later.
-            PelbeLor.Library.Unity.TMonoSingleton<TestManager>.Instance.ReportResult(TestType.kMove, true, m_reactionTime);
-            result.SetText(true, m_reactionTime);
-            // The time is sent as an integer in units of 10 microseconds; for example 0.31 s
-            // becomes 31000.
-            GoogleAnalytics.Client.SendEventHit("Move Test", "Success", string.Empty, (int)(m_reactionTime * 100000.0f));
-        }
-        else
-        {
-            PelbeLor.Library.Unity.TMonoSingleton<TestManager>.Instance.ReportResult(TestType.kMove, false);
-            result.SetText(false);
-            GoogleAnalytics.Client.SendEventHit("Move Test", "Failed", string.Empty, -1);
+        switch (outcome)
+        {
+            case Outcome.Success:
+                // Reports the time before Destroy, so TestManager records it ahead of the NextTest
+                // that Result calls later.
+                PelbeLor.Library.Unity.TMonoSingleton<TestManager>.Instance.ReportResult(TestType.kMove, true, m_reactionTime);
+                result.SetText(true, m_reactionTime);
+                // The time is sent as an integer in units of 10 microseconds; for example 0.31 s
+                // becomes 31000.
+                GoogleAnalytics.Client.SendEventHit("Move Test", "Success", string.Empty, (int)(m_reactionTime * 100000.0f));
+                break;
+
+            case Outcome.Early:
+                PelbeLor.Library.Unity.TMonoSingleton<TestManager>.Instance.ReportResult(TestType.kMove, false);
+                result.SetText(false);
+                GoogleAnalytics.Client.SendEventHit("Move Test", "Failed", string.Empty, -1);
+                break;
+
+            default:
+                // The spider moved for the whole limit without a tap; this counts as a failure,
+                // but is sent under its own action so it can be told apart from an early tap.
+                PelbeLor.Library.Unity.TMonoSingleton<TestManager>.Instance.ReportResult(TestType.kMove, false);
+                result.SetText(false);
+                GoogleAnalytics.Client.SendEventHit("Move Test", "Timeout", string.Empty, -1);
+                break;
         }
 
         Destroy(this.gameObject);
@@ -102,6 +161,12 @@
 
     private void Update()
     {
+        // The outcome is already reported; nothing more happens until Destroy takes effect.
+        if (m_isFinished)
+        {
+            return;
+        }
+
         // 터치 시스템 멈춤 체크.
         if (PelbeLor.Library.Unity.TMonoSingleton<PelbeLor.TouchManager>.Instance.IsPause)
         {
@@ -134,6 +199,13 @@
             m_spider.rigidbody2D.WakeUp();
             // 반응 테스트 시간을 측정한다.
             m_reactionTime += Time.deltaTime;
+
+            // The spider has moved for the whole limit without a tap: end the test as a failure.
+            // Time spent paused is not counted, because the pause branch returns before this.
+            if (ReactionTimeLimit > 0.0f && m_reactionTime >= ReactionTimeLimit)
+            {
+                Finish(Outcome.Timeout);
+            }
         }
     }
     #endregion /* UnityAPI*/
